Paging gives misleading answers when its numbers get large. When the total record count divided by the page size does not fit in an int, the page count comes back as 0, as if there were no pages at all. A very high page index makes the first-record position wrap around to a negative number. Both should report a sensible bound instead. A page size of 0 must still give a page count of 0.

PageCount wraps its whole computation in a try with a bare catch (Exception) that returns 0. Two failures land there. The first is a PageSize of 0, where the long remainder throws. The second is a quotient too large for Convert.ToInt32, which throws OverflowException. The catch cannot tell these apart. The zero case is deliberate, since callers expect PageCount to be 0 after setting PageSize to 0. The overflow case is not: a caller is told there are zero pages when there are more than an int can count. PreviousCount has the opposite problem. Its try/catch returns 1, but the arithmetic is plain unchecked int math, so it never throws. On overflow the result silently wraps, and the catch is dead code.

For PageCount I want the zero page size handled as an explicit early return of 0. That keeps today's result and the test expectation, and it is self-documenting. The ceiling division then runs in long. If the result is above int.MaxValue, the getter reports int.MaxValue, the closest true statement about "very many pages". If it is below int.MinValue, which only a negative record count or a negative page size can produce, the getter keeps returning 0 as it does today, so that behaviour does not move. Keeping the broad catch and only changing its return value would still hide the reason. Switching to checked arithmetic would still need a handler, so the explicit bounds read better.

For PreviousCount I compute ((long)PageIndex - 1) * PageSize + 1 in long. An int times an int cannot overflow a long, so the product is exact. I then clamp to the int range. The existing formula and its one-based comment stay, with a note on why it is widened. The try/catch goes because it never fired. Its fallback of 1 would have been wrong anyway: it claims the page starts at the first record.

Some examples. With 45 records, 20 per page and page 3, PageCount is still 3 and PreviousCount is still 41, because nothing changes in range. With PageSize 0, PageCount is still 0 through the new early return. With DataTotalCount = 10,000,000,000 and PageSize = 1, Convert.ToInt32 throws today and the result is 0; afterwards it is 2,147,483,647. With PageIndex = 200,000,000 and PageSize = 20, PreviousCount computes 199,999,999 × 20 + 1 = 3,999,999,981 in int, which wraps to −294,967,315. Afterwards it is 2,147,483,647.

Tests should pin down that PageSize 0 still gives a PageCount of 0. They should also check that a total too large for an int gives int.MaxValue rather than 0, and that a huge PageIndex gives int.MaxValue from PreviousCount rather than a negative number. The existing 45/20 cases cover the normal path. LastEnabled multiplies PageIndex by PageSize in int as well and probably deserves the same widening, but that is a separate concern from these two getters.

@@ -28,25 +28,32 @@
         {
             get
             {
-                try
+                // A page size of 0 cannot split the records into pages.
+                if (PageSize == 0)
                 {
-                    // Ceiling division: 45 records at 20 per page leave remainder 5, so 2 + 1 = 3
-                    // pages, while 40 records give exactly 2.
-                    if (DataTotalCount % PageSize > 0)
-                    {
-                        return Convert.ToInt32(DataTotalCount / PageSize) + 1;
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(DataTotalCount / PageSize);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Reached when PageSize is 0, which makes the division throw, or when the
-                    // quotient does not fit in an int.
                     return 0;
                 }
+
+                // Ceiling division: 45 records at 20 per page leave remainder 5, so 2 + 1 = 3
+                // pages, while 40 records give exactly 2.
+                long pages = DataTotalCount / PageSize;
+                if (DataTotalCount % PageSize > 0)
+                {
+                    pages++;
+                }
+
+                // More pages than an int can hold: report the largest count instead of claiming
+                // there are none.
+                if (pages > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (pages < int.MinValue)
+                {
+                    return 0;
+                }
+
+                return (int)pages;
             }
         }
 
@@ -57,15 +64,19 @@
         {
             get
             {
-                try
+                // One-based: page 3 at 20 per page starts at record 41. Worked out in long so a
+                // large page index cannot wrap around into a negative position.
+                long start = (((long)PageIndex - 1) * PageSize) + 1;
+                if (start > int.MaxValue)
                 {
-                    // One-based: page 3 at 20 per page starts at record 41.
-                    return ((PageIndex - 1) * PageSize) + 1;
+                    return int.MaxValue;
                 }
-                catch (Exception)
+                if (start < int.MinValue)
                 {
-                    return 1;
+                    return int.MinValue;
                 }
+
+                return (int)start;
             }
         }
 
